Mouse input on the overlay objects does not reach the device faithfully. A wheel change below half a step is rounded to zero every time, so slow scrolling never alters the object's value, and steps like 1.5 add up to too much. A drag that leaves the video window sends a position below 0 or above 1000 per mille, which is no place in the picture.

Repeated small changes should add up to what was asked for, and a point outside the window should count as the nearest point on its edge. Whole-number changes on their own and points inside the window must behave as they do now.

GraObjExecuteFunction turns two sorts of mouse input into the integers that ExecuteFunction takes. A Size with a Point becomes a position in per mille of the window, and a float becomes a change of the object's value. Both conversions are single expressions, and each loses or distorts something. The live video box calls this method with FUNC_GRAOBJ_SET_WHEEL and FUNC_GRAOBJ_SET_CURSOR, so the float form is probably the wheel and the point form the drag.

The float branch sends (int)Math.Round(value) and forgets the difference. A single call is off by at most half a step, which is harmless. The trouble is that the changes are relative: every call makes its own error and nothing evens the errors out. Four changes of 0.4 ask for 1.6 in total, and the present line sends 0, 0, 0, 0. However long the user goes on with such steps, the object does not move. The error also runs the other way: 1.5 twice sends 2 and 2, four steps where three were asked for.

The device takes an int there, so I cannot send the fraction itself, and scaling the number would change what the device understands by a step. What remains is to remember what the rounding left over and add it to the next number. With that, 0.4 four times gives 0, 1, 0, 1, and 1.5 twice gives 2 and then 1. The total sent stays within half a step of the total asked for, apart from changes the device refuses.

I considered rounding every non-zero change up to at least one step, which would be a one-line fix. It makes slow scrolling move the object, but too fast: 0.4 would count as a full step every time. Collecting fractions and truncating is the other obvious way, but then a first change of 0.6 sends 0 where it sends 1 today. Keeping Math.Round and carrying a signed rest means the first change for an object gives exactly the number it gives now, and so does a run of whole numbers with no fraction before it.

The rest has to be kept separately for each function and each object. A leftover from one object must not nudge another, and two functions on the same object may well mean different quantities. A dictionary keyed by the pair of functionID and objectID says just that. It belongs to the instance, because the rest concerns the device this front talks to. I take it that these calls arrive on the user interface thread, as mouse handling normally does, so I add no lock; that is probably right but deserves a check at the callers.

The return code matters for the bookkeeping. If the device refuses a change, the object has not moved, so the rest should stay as it was before that call and not record a step that never took place. I store the new rest only when ExecuteFunction answers NoError. I assume that is the only answer meaning success, which still has to be checked against the device layers. The call is made even when the rounded number is 0, as now, so the caller keeps getting the device's own answer and not one I make up.

Carrying state brings one new hazard. An infinite or not-a-number float gives a difference that is not a number, and once stored it would spoil every later change of that object. Such input is unlikely from a wheel, but today it affects one call only and it should stay that way, so a rest that is not a number is simply not stored. A smaller effect I accept is that whole steps following a fraction can come out unevenly: after a rest of 0.5, two changes of 1 send 2 and then 0. The sum is right, and the rest never exceeds half a step.

The position branch has the other distortion. It computes point.X * 1000 / size.Width and the same for the height, after checking only that the size is positive. A control that has captured the mouse goes on reporting points while the button is held outside it, so negative and too large coordinates are to be expected. In a 640 by 480 window the point (-16, 500) gives -25 and 1041. Limiting each result to 0 through 1000 makes that 0 and 1000, the corner nearest to the pointer.

I limit the value and do not refuse the call, since a refusal would leave the object wherever the last inside point happened to be, short of the edge on a quick drag. The division itself stays as it is: (320, 240) still gives 500 and 500, and column 639 still gives 998. Rounding there would shift positions that are fine today, and since every position is absolute, no error builds up. The check for an empty window and its ObjectReferenceNotSet stay in front of the division. The method's comment has to describe both rules, as it now speaks only of a point in the window.

A test should use a device that records the integers it receives. It should pin the sequences for 0.4 and 1.5, a run of whole numbers passing through unchanged, two objects with interleaved fractions not affecting each other, and a refused change leaving the rest alone. For positions it should cover one point inside, one beyond each edge, and the empty window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using ValvaRia.VideoInterfaces;
 
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class ValvaRiaCOMM
     {
+        /// <summary>
+        /// What rounding to whole steps left over of the value changes asked for, per function and
+        /// overlay object (at most half a step either way; see ChangeObjectValue).
+        /// </summary>
+        private readonly Dictionary<(Functions, OSDObjects), double> _valueRests =
+            new Dictionary<(Functions, OSDObjects), double>();
+
         /// <summary>
         /// Functions of the device's OSD panel that the program itself carries out (the panel calls the
         /// program back with them): Diameter starts a two-point laser measurement, Diameter2 hands a
@@ -91,8 +99,10 @@
 
         /// <summary>
         /// Runs a function on an overlay object of the device: with a number (o1: float, o2 unused)
-        /// the object's value changes by it; with the size of the video window (o1: Size) and a
-        /// point in it (o2: Point) the object moves there, sent as per mille of the width and height.
+        /// the object's value changes by it, sent in whole steps; what the rounding leaves over
+        /// goes into the next change by the same function on the same object. With the size of the
+        /// video window (o1: Size) and a point (o2: Point) the object moves there, sent as per mille
+        /// of the width and height; a point outside the window counts as the nearest on its edge.
         /// </summary>
         public ReturnCodes GraObjExecuteFunction(Functions functionID, OSDObjects objectID, object o1, object o2)
         {
@@ -100,13 +110,44 @@
             {
                 if (size.Width <= 0 || size.Height <= 0)
                     return ReturnCodes.ObjectReferenceNotSet;
-                return ExecuteFunction(functionID, (int)objectID, point.X * 1000 / size.Width, point.Y * 1000 / size.Height, null);
+                return ExecuteFunction(functionID, (int)objectID, ToPerMille(point.X, size.Width), ToPerMille(point.Y, size.Height), null);
             }
 
             if (o1 is float value)
-                return ExecuteFunction(functionID, (int)objectID, (int)Math.Round(value), 0, null);
+                return ChangeObjectValue(functionID, objectID, value);
 
             return ReturnCodes.ObjectReferenceNotSet;
         }
+
+        /// <summary>
+        /// Changes the value of an overlay object by a number. The device takes whole steps only, so
+        /// the rest of the rounding is kept for the next change; a change the device refuses leaves
+        /// the rest as it was.
+        /// </summary>
+        private ReturnCodes ChangeObjectValue(Functions functionID, OSDObjects objectID, float value)
+        {
+            var key = (functionID, objectID);
+            _valueRests.TryGetValue(key, out double rest);
+
+            double wanted = rest + value;
+            double steps = Math.Round(wanted);
+            ReturnCodes result = ExecuteFunction(functionID, (int)objectID, (int)steps, 0, null);
+
+            // A rest that is not a number (from an infinite value) would spoil every later change.
+            double left = wanted - steps;
+            if (result == ReturnCodes.NoError && !double.IsNaN(left))
+                _valueRests[key] = left;
+
+            return result;
+        }
+
+        /// <summary>
+        /// A position along a side of the video window as per mille of its length; positions before
+        /// the side's start or past its end (the mouse was dragged out) give 0 or 1000.
+        /// </summary>
+        private static int ToPerMille(int position, int length)
+        {
+            return Math.Max(0, Math.Min(1000, position * 1000 / length));
+        }
     }
 }
